The rule that turns a "[REP ...]" knife name into the plain knife name is buried in the per-size leftover calculation and searches for the same closing marker twice. Make it readable and stated once, apart from the arithmetic, with the resulting leftovers unchanged.

Between computing direito and esquerdo and looking for an existing row, the loop stops to clean up the knife name. It trims faca.Faca, tests for the "[REP " prefix, searches for "] " to see whether it is there, then searches again with the same arguments to find where to cut. The two searches have to stay in step, and the offset of 2 only makes sense next to the marker. None of this depends on the size being processed, so it distracts from the merge that follows.

I want the rule in a small private method that takes the raw name and returns the one used for filing, with the marker position held in a local. The loop then has a single assignment to fac, and the merge lookup below keeps using that variable. I could keep the code inline and only store the index, but that removes the repeated search and still leaves the naming rule in the middle of the quantity logic. Putting the rule into EstoqueDeSobras.Chave is a worse fit: it would probably affect other users of that key, and it would not clean the name given to the row itself.

The conditions have to carry over exactly. A null name still becomes empty, the prefix test still ignores case, and a prefixed name without "] " still comes back merely trimmed. For " [REP 2] F10 ", the present lines trim to "[REP 2] F10", find the marker at index 6 and take the text from index 8, giving "F10"; the new method gives the same. For "[REP 2] " the trim removes the final space, no marker is found, and both forms give "[REP 2]".

A test should pin those two names through Calcular, plus a lower-case "[rep 2] F10", which also gives "F10". It is also worth checking that a prefixed knife and its plain counterpart with the same reference and size end up in one row with their quantities added.

@@ -41,11 +41,7 @@
                     int direito = Math.Max(0, quantidade.Direito * camadas - (encaixada?.Direito ?? 0));
                     int esquerdo = Math.Max(0, quantidade.Esquerdo * camadas - (encaixada?.Esquerdo ?? 0));
                     if (direito + esquerdo <= 0) continue;
-                    string fac = (faca.Faca ?? "").Trim();
-                    // A name starting with "[REP " is cut to the text after the first "] ", so it
-                    // shares keys with the plain knife name.
-                    if (fac.StartsWith("[REP ", StringComparison.OrdinalIgnoreCase) && fac.IndexOf("] ", StringComparison.Ordinal) > 0)
-                        fac = fac.Substring(fac.IndexOf("] ", StringComparison.Ordinal) + 2).Trim();
+                    string fac = NomeDaFaca(faca.Faca);
                     // Matching goes through EstoqueDeSobras.Chave, so trimming, letter case and
                     // repeated inner spaces do not split rows.
                     Sobra existente = resultado.FirstOrDefault(x => EstoqueDeSobras.Chave(x.Faca, x.Codigo, x.Numeracao) == EstoqueDeSobras.Chave(fac, faca.Codigo, quantidade.Numeracao));
@@ -64,6 +60,18 @@
             return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Null counts as empty and the name is trimmed. A name starting with "[REP " is cut to the
+        /// text after the first "] ", so it shares keys with the plain knife name.
+        /// </summary>
+        private static string NomeDaFaca(string faca)
+        {
+            string nome = (faca ?? "").Trim();
+            if (!nome.StartsWith("[REP ", StringComparison.OrdinalIgnoreCase)) return nome;
+            int fim = nome.IndexOf("] ", StringComparison.Ordinal);
+            return fim > 0 ? nome.Substring(fim + 2).Trim() : nome;
+        }
+
         public class Sobra
         {
             public string Faca { get; set; }
